Points whose sprite depends on the kill combo take their look and their score rate from the combo at the moment they drop. If the player keeps killing while the point is still in the air, the point keeps showing the old frame and still pays out at the old combo rate. Some stages want these points to keep up with the combo until they are collected, so that what the player sees matches what they are paid. Add an opt-in option for this, settable per prefab or from code. Default behaviour and fixed-level points stay as they are.

Today `InitItemPointObject` takes one of two paths. With `nPointLevel` of 0 it calls `SetComboPointSprite` with `CMGameLevel.gameCombo.GetKillComboCount()`. That stores the combo in `m_nComboCount` and picks frame `Mathf.Min(4, m_nComboCount / 20)`. Any other level goes straight to `SetSpriteLevelIndex(nPointLevel-1)`. Nothing ever looks at the combo again after that. `GetCalPoint` multiplies `m_nOriPoint` by `GetKillComboScoreRate(m_nComboCount)`, and its own comment says it uses the combo saved with the sprite, not the combo at pickup time. So a combo-driven point is frozen at its drop-time combo for both its look and its value.

That is the gap. Nothing lets a combo-driven point follow the combo while it flies. The fix has to sit in this class, because only here do we know which points are combo-driven. Once `InitItemPointObject` returns, that knowledge is gone: `m_nLevelIndex` alone cannot tell "combo 0–19" apart from "fixed level 1".

I add a `protected bool m_bComboDriven`. It is set to true in the level-0 branch and false in the fixed-level branch, so a pooled object that was reused never carries the flag over. Next to it goes a public `m_bFollowCombo`, defaulting to false, that can be set in the inspector. Small `SetFollowCombo`/`IsFollowCombo` accessors let spawning code turn it on per drop. I keep the option apart from `m_bComboDriven` on purpose. The option is configuration that should survive reuse, so `InitItemPointObject` does not reset it. The driven flag is per-drop state and is reset on every init. Another choice would be a new parameter on `InitItemPointObject`. But `CMMapSystem` calls it with four arguments in two places, and I want those calls untouched.

The tracking itself lives in `ProcessFly`, which already runs every frame from `Update` once the object is initialised. First I add a `return` after `CommandDestroy()`, so a point that just left the map does not refresh. Nothing followed that block before, so the return changes no current behaviour. After it, if following is on, the point is combo-driven, and `m_bPickuped` is still false, I read `GetKillComboCount()`. I call `SetComboPointSprite` only when the value differs from `m_nComboCount`. That keeps `SetSelectFrame` from being hit every frame. Going through `SetComboPointSprite` instead of writing the field directly reuses the same 20-per-frame, capped-at-4 mapping and the same `CMGameLevel.inst` null check that the init path has, so both paths always agree.

Here is an example. A point drops at combo 30, so `m_nComboCount` is 30 and the frame is 1. Before pickup the combo climbs to 65. Under the present lines it still shows frame 1 and `GetCalPoint` pays `m_nOriPoint * GetKillComboScoreRate(30)`. With following on, it shows `Mathf.Min(4, 65/20)` = frame 3 and pays at `GetKillComboScoreRate(65)`. A point dropped with `nPointLevel` 3 shows frame 2 either way, because `m_bComboDriven` is false for it.

There are some edge cases. The combo can also drop while the point is in the air. Following means matching exactly, so the frame and rate go down too. I think that is the honest reading of "matches what they are paid". Once `m_bPickuped` is set, the point freezes, so a combo change during the pickup animation does not rewrite the value. The refresh runs in `ProcessFly`. If the combo changes in the very frame the pickup happens, the stored combo can therefore lag by at most one frame. That probably does not matter, but it is worth knowing. `SetItemRate` calls the base and scales `m_nOriPoint`, and is independent of all of this. When `CMGameLevel.inst` is null, `m_nComboCount` still updates but the sprite does not, which is the same as on init.

The comment on `GetCalPoint` would become false in follow mode. I reword it to say the combo is the one saved with the sprite, which tracks the live combo until pickup when following is on. The comment in the fixed-level branch stays true as written.

A test should pin down four things. With following off, nothing changes: a point dropped at combo 30 still reports frame 1 and rate(30) after the combo reaches 65. With following on, the same point reports `GetLevelIndex()` 3 and rate(65) before pickup, and stops changing after `m_bPickuped`. A fixed-level point with following on never changes frame. A pooled object first used combo-driven and then re-initialised at a fixed level must not start following.

@@ -6,6 +6,11 @@
 	
 	protected int					m_nOriPoint;
 	protected int					m_nLevelIndex;
+	
+	// When true, a combo-driven point keeps its sprite and score rate in step with the kill combo
+	// until it is picked up. Configuration only, it is kept when the object is re-initialised.
+	public bool						m_bFollowCombo = false;
+	protected bool					m_bComboDriven;
 	
 	public CMMapItemPointObject()
 	{
@@ -20,10 +25,12 @@
 		// 0이면 콤보 카운트에 따라달라지는 점수
 		if(nPointLevel == 0)
 		{
+			m_bComboDriven = true;
 			SetComboPointSprite(CMGameLevel.gameCombo.GetKillComboCount());
 		}
 		else
 		{
+			m_bComboDriven = false;
 			// Fixed levels are 1-based here and map to frame level-1; m_nComboCount is not set on
 			// this path.
 			SetSpriteLevelIndex(nPointLevel-1);
@@ -73,9 +80,20 @@
 		m_nOriPoint = nOriPoint;
 	}
 	
+	public void SetFollowCombo(bool bFollowCombo)
+	{
+		m_bFollowCombo = bFollowCombo;
+	}
+	
+	public bool IsFollowCombo()
+	{
+		return m_bFollowCombo;
+	}
+	
 	public float GetCalPoint()
 	{
-		// Uses the combo count saved with the sprite, not the combo at pickup time.
+		// Uses the combo count saved with the sprite. With m_bFollowCombo on, a combo-driven point
+		// keeps that count in step with the kill combo until it is picked up.
 		return m_nOriPoint * CMGameLevel.gameCombo.GetKillComboScoreRate(m_nComboCount);
 	}
 
@@ -102,6 +120,17 @@
 			}
 			
 			CommandDestroy();
+			return;
+		}
+		
+		// Follow the kill combo while still in the air, only for combo-driven points.
+		if(m_bFollowCombo && m_bComboDriven && !m_bPickuped)
+		{
+			int nCurCombo = CMGameLevel.gameCombo.GetKillComboCount();
+			if(nCurCombo != m_nComboCount)
+			{
+				SetComboPointSprite(nCurCombo);
+			}
 		}
 	}
 	protected override void CreateEndEffect()
